In the reassign window, each of the three modes (basket book, line book, underline line book) sets the shared view model's enable flags, title and mode flags by hand, so the same six properties are repeated three times and not always in the same order. Because the view model outlives the window, a property missed in one mode would silently keep its value from the previous opening. Describe each mode's view state once, with all modes going through the same steps. Titles, flags, loaded items and accepted arguments must stay exactly as they are today.

OnShowWindow ends in a three-way choice. If isunderlinereassigned is true, the window works on underline lines; otherwise, if relnborbliqr is true, it works on line books; otherwise it works on baskets. Each branch obtains its list and then writes the same six properties on the view model: EnabledBasket, EnabledBasketLine, EnableUnderline, WindowTitle, IsLineReassign and IsUnderLineReassign. With the call to LoadItems in the middle, that makes seven statements written out three times.

The values are correct today, so this is not a bug fix. The weakness is that nothing ties the three copies together. The mode is never named in the code; it exists only as a pattern of booleans that has to be reconstructed by comparing the branches. Somebody who adds a seventh property or a fourth mode has to find every copy and get each one right, with no help from the compiler.

What makes this worse than ordinary repetition is the lifetime of the view model. The viewModel field refers to the same object as NorenStores.reassignBluViewModel, so it is not fresh for each window. A property left out of one branch would not fall back to a default. It would keep whatever the last opening wrote, and the fault would appear only for certain sequences of openings, which is hard to spot in review or by hand.

The copies have already drifted a little. The underline and line branches write WindowTitle straight after LoadItems and then the two reassign flags, while the basket branch writes the flags first and the title last. That is harmless as far as I can tell, but it shows that the blocks are maintained separately, and it makes them harder to compare by eye.

I want the mode to have a name, so I introduce a private nested enum, ReassignMode, with BasketBook, LineBook and UnderlineLineBook. Every view property then becomes a function of that one value. EnabledBasket is true only for baskets, EnabledBasketLine is its opposite, and EnableUnderline and IsUnderLineReassign are true only for underline lines. IsLineReassign is true only for LineBook, and the title comes from a switch over the mode.

I considered one method taking five booleans and a title. It would remove the repeated statements, but each call would be a row of bare true and false arguments, which is worse to read than the assignments. Moving the mode into ReassignBluViewModel might be tidier in the long run, but other code probably reads IsLineReassign and its neighbours, so that reaches further than this window needs. An enum private to the window settles the matter here and leaves the public surface alone.

The writes cannot simply collapse into one method called before or after loading. In all three branches the enable flags are set before LoadItems, and the title and reassign flags after it. LoadItems may well read the enable flags, or trigger bindings that do, and I do not want to depend on a guess about that. So I keep two steps: SetEnabledParts runs before the load and SetModeState runs after it.

The load itself differs by element type. Lines arrive as List<UFT_Stores.LineBookItem> and baskets as List<UFT_Stores.BluBookItem>, and LoadItems is called with each of those static types. I therefore use two small methods, ShowLines and ShowBaskets, instead of one that takes object. The static type at each call stays what it is now, so the compiler keeps picking the same overload, even when the reference happens to be null. A null list is passed through exactly as before, with no new check.

Take an opening where isunderlinereassigned is false and relnborbliqr is true. The present lines give EnabledBasket false, EnabledBasketLine true, EnableUnderline false, the title "RE-ASSIGN LINE BOOK", IsLineReassign true and IsUnderLineReassign false. With ShowLines and ReassignMode.LineBook, isbasket is false, so the first two come out false and true. The comparisons with UnderlineLineBook give false twice, the one with LineBook gives true, and the switch returns the same title.

Now take an underline opening followed by a basket opening on the same view model. The first leaves EnableUnderline and IsUnderLineReassign true under the title "RE-ASSIGN LINE BOOK OF UNDERLINE". The basket branch today resets both to false, sets EnabledBasket true and EnabledBasketLine false, and writes "RE-ASSIGN BASKET BOOK". ShowBaskets reaches the same six values, because every mode writes every property. The difference is that this now follows from the structure, not from three careful copies.

Evaluation order deserves a check. In the underline branch GetLinesTiReassign is called before any flag is touched. Passing its result as an argument to ShowLines keeps that, since arguments are evaluated before the method body runs, so if that call throws, the view model is left just as it is today. The one order that does move is in the basket mode, where the title is now written before the two reassign flags, as in the other modes. The final values are the same; a property-change listener could in principle see the different sequence, but I doubt that anything depends on it.

The choice between modes stays in OnShowWindow, where the underline flag is tested first, so passing true for both flags still means underline. While there, I move the declaration of lstbasketwise from the top of the method into the basket branch, the only mode that has any use for a basket list. It still starts as an empty list before isreassignblubook is tested, so a basket opening with isreassignblubook set that supplies no list still loads an empty one.

Nothing outside the class should notice. BlockReassignWin keeps a ReassignBLUWin field and has a SetWindow method taking one; the class name and its public constructor stay as they are, and so does the signature of OnShowWindow. All of the new members are private. The title texts are copied character for character, in case something matches on them.

A test should open the window once in each mode and pin all six properties, including the exact title. The more valuable case opens two modes in a row against the same view model, for example underline and then basket, and checks that nothing from the first survives. I would also cover both flags being true, which must give the underline state, and a basket opening with isreassignblubook set but no list supplied, which must load an empty list. These expectations hold before and after the rewrite, so they can be written against the present behaviour first.

@@ -25,6 +25,18 @@
         /// seen by any other code using that store entry.
         /// </summary>
         private ReassignBluViewModel viewModel;
+
+        /// <summary>
+        /// What the window reassigns. Every enable flag, the title and the reassign flags of the
+        /// view model follow from this one value.
+        /// </summary>
+        private enum ReassignMode
+        {
+            BasketBook,
+            LineBook,
+            UnderlineLineBook
+        }
+
         public ReassignBLUWin()
         {
             InitializeComponent();
@@ -66,8 +78,6 @@
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
-
-            List<UFT_Stores.BluBookItem> lstbasketwise;
 
             bool relnborbliqr = false;
             bool isreassignblubook = false;
@@ -97,14 +107,7 @@
             // used and args[0] is ignored.
             if (isunderlinereassigned)
             {
-                System.Collections.Generic.List<UFT_Stores.LineBookItem> lstline = NorenStores.openLineBookViewModel.GetLinesTiReassign();
-                this.viewModel.EnabledBasket = false;
-                this.viewModel.EnabledBasketLine = true;
-                this.viewModel.EnableUnderline = true;
-                this.viewModel.LoadItems(lstline);
-                this.viewModel.WindowTitle = "RE-ASSIGN LINE BOOK OF UNDERLINE";
-                this.viewModel.IsLineReassign = false;
-                this.viewModel.IsUnderLineReassign = true;
+                ShowLines(ReassignMode.UnderlineLineBook, NorenStores.openLineBookViewModel.GetLinesTiReassign());
                
             }
             else if (relnborbliqr)
@@ -121,20 +124,14 @@
                 }
                 
                 
-                this.viewModel.EnabledBasket = false;
-                this.viewModel.EnabledBasketLine = true;
-                this.viewModel.EnableUnderline = false;
-                this.viewModel.LoadItems(lnbkitms);
-                this.viewModel.WindowTitle = "RE-ASSIGN LINE BOOK";
-                this.viewModel.IsLineReassign = true;
-                this.viewModel.IsUnderLineReassign = false;
+                ShowLines(ReassignMode.LineBook, lnbkitms);
                 
             }
             else
             {
                 // When isreassignblubook is true but args[2] is missing, this empty list is
                 // loaded. When args[2] has the wrong type, the as cast replaces it with null.
-                lstbasketwise = new List<UFT_Stores.BluBookItem>();
+                List<UFT_Stores.BluBookItem> lstbasketwise = new List<UFT_Stores.BluBookItem>();
                 if (isreassignblubook)
                 {
                     if (args.Length >= 3 && args[2] != null)
@@ -148,13 +145,7 @@
                     lstbasketwise = NorenStores.openBluBookViewModel.getBasketsToReassign();
                 }
                  
-                this.viewModel.EnabledBasket = true;
-                this.viewModel.EnabledBasketLine = false;
-                this.viewModel.EnableUnderline = false;
-                this.viewModel.LoadItems(lstbasketwise);
-                this.viewModel.IsLineReassign = false;
-                this.viewModel.IsUnderLineReassign = false;
-                this.viewModel.WindowTitle = "RE-ASSIGN BASKET BOOK";
+                ShowBaskets(lstbasketwise);
                 
             }
 
@@ -163,6 +154,62 @@
             this.viewModel.CheckAllLines();
 
            
+        }
+
+        /// <summary>
+        /// Loads line book items; the mode is either LineBook or UnderlineLineBook.
+        /// </summary>
+        private void ShowLines(ReassignMode mode, List<UFT_Stores.LineBookItem> lines)
+        {
+            SetEnabledParts(mode);
+            this.viewModel.LoadItems(lines);
+            SetModeState(mode);
+        }
+
+        /// <summary>
+        /// Loads basket book items, always in the BasketBook mode.
+        /// </summary>
+        private void ShowBaskets(List<UFT_Stores.BluBookItem> baskets)
+        {
+            SetEnabledParts(ReassignMode.BasketBook);
+            this.viewModel.LoadItems(baskets);
+            SetModeState(ReassignMode.BasketBook);
+        }
+
+        /// <summary>
+        /// Sets the enable flags. Called before the items are loaded. All flags are written in
+        /// every mode, because the shared view model still holds those of the previous opening.
+        /// </summary>
+        private void SetEnabledParts(ReassignMode mode)
+        {
+            bool isbasket = mode == ReassignMode.BasketBook;
+
+            this.viewModel.EnabledBasket = isbasket;
+            this.viewModel.EnabledBasketLine = !isbasket;
+            this.viewModel.EnableUnderline = mode == ReassignMode.UnderlineLineBook;
+        }
+
+        /// <summary>
+        /// Sets the title and the reassign flags. Called after the items are loaded.
+        /// </summary>
+        private void SetModeState(ReassignMode mode)
+        {
+            this.viewModel.WindowTitle = GetWindowTitle(mode);
+            this.viewModel.IsLineReassign = mode == ReassignMode.LineBook;
+            this.viewModel.IsUnderLineReassign = mode == ReassignMode.UnderlineLineBook;
+        }
+
+        private static string GetWindowTitle(ReassignMode mode)
+        {
+            switch (mode)
+            {
+                case ReassignMode.UnderlineLineBook:
+                    return "RE-ASSIGN LINE BOOK OF UNDERLINE";
+                case ReassignMode.LineBook:
+                    return "RE-ASSIGN LINE BOOK";
+                default:
+                    return "RE-ASSIGN BASKET BOOK";
+            }
         }
 
         private void UFT_DataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
